A driver backup run can misreport its own result. When every driver fails in a silent backup, the run still counts as partly successful and goes on to write an index. A driver that is archived and recorded, but absent from the shared driver list, is reported as failed; if it is the only one, its archive gets no index. A failed driver can also leave a half-made archive behind. Success, failure and the index should follow from what was really archived, and failed drivers should leave no archive, so that restore sees only usable backups.

The decision to write the index rests on `counter - 1 > errorCounter`, which reads as "more drivers handled than failed". That holds only while `counter` moves once per driver. The comment in the failure branch says that in a silent run each failed or successful driver raises a second event, so `counter` goes up by two. The left side then counts progress reports and the right side counts drivers, and comparing them says nothing about whether anything was backed up.

Take a silent run of three drivers that all fail. `counter` starts at 1 and ends at 7, and `errorCounter` ends at 3. The present condition is 6 > 3, so the index step runs although no driver was recorded. With a count of recorded drivers, the value is 0, the condition is 0 > 0, and the step is skipped. The driver update code calls this method with the silent flag set to true, so this is a normal path and not a theoretical one.

The opposite mistake sits at the shared list update. By then `oBackup.Drivers.Add(driverInfo)` has already run for a good backup, but the code takes `FirstOrDefault()` and assigns `backupInfPath` on the result directly. If no entry has that `DriverId`, this throws, the catch sees `logFailEvt` still false, and the driver is counted as failed even though its archive is recorded.

In a normal run with one such driver, `counter` ends at 2 and `errorCounter` at 1, so the condition is 1 > 1 and no index is written for an archive that exists. Under the new lines the missing entry is passed over, `errorCounter` stays 0, the recorded count is 1, and 1 > 0 lets the index through. With a second, healthy driver in the run, the present code is inconsistent in another way: the index step runs with both drivers recorded while one of them is reported as failed.

I want one fact to decide the outcome: has this driver been recorded in the index? `bArchived` is set right after the record is added, and `archivedCounter` goes up at the same point. The catch then treats an exception as a failure only when `bArchived` is false. The lookup gets its own check because a driver missing from the list is not an error, but the flag is still needed: `DriverList` could be null or change during enumeration, and a problem there should be logged without denying a finished backup.

The tempting smaller fix is to stop raising `counter` twice in a silent run. I reject it because that number is passed to the progress events, and `_progressTotal` is probably sized with the second report in mind. Changing it would shift the progress the update screen receives. Dividing by two in silent mode would be fragile as well, since it ties the index to how many events happen to be raised. A separate count leaves progress numbering alone. I also prefer it to asking `oBackup.Drivers` for its size, because it is a plain integer beside `errorCounter` and the two read together.

The cleanup needs the same care. On failure the folder path is always rebuilt from `RetrieveDriverNameWithDevID`, even when `BackupDriver` has already returned a real path. If the two differ, the deletion aims at the wrong folder and the copied files remain. Keeping a known path and rebuilding only when it is empty covers both cases, since a driver that fails before any path comes back still needs the guess.

The archive itself has no cleanup today. `zipFileName` is declared inside the success block, so the finally block cannot reach it. If packing stops halfway, or something throws before the record is added, a `.cpt` file may stay behind with nothing pointing to it. Declaring the name before the try lets the failure branch delete it. This cannot remove an earlier archive, because a name already taken is replaced by one with a new guid. Nor can it remove a recorded one, because `logFailEvt` can no longer become true once `bArchived` is set.

Deleting a file can itself throw, for example when the file is still locked. An exception escaping the finally block would leave the loop and lose the remaining drivers, so I catch and log it there. I still have to check that the compression helper writes exactly to the `.cpt` name and leaves no temporary file elsewhere; the existing naming suggests it does. Removal of an empty dated folder later in the run probably depends on which files are left in it, so it should benefit from both the skipped index and the deleted archive.

Tests should pin down four cases: a silent run where all drivers fail writes no index; a lone driver missing from `DriverList` counts as a success and is indexed; a failure during packing leaves neither archive nor copied folder; and a mixed run indexes only the archived drivers. Callers will notice that an unlisted but archived driver now takes the success path, with its history entry and, in a silent run, the success event, and that the failure count is lower by one for it.

@@ -53,6 +53,9 @@
                     backupFile = Path.Combine(Path.Combine(backupFile, "backup"), this.irvtyWjOQEr);
                     int counter = 1;
                     int errorCounter = 0;
+                    // archivedCounter counts the drivers recorded in the index; counter cannot
+                    // stand in for it, since a silent run raises it twice for each driver.
+                    int archivedCounter = 0;
                     // The list is loaded here because every driver is later looked up in
                     // DriverList to store its backup INF path.
                     if (DriverList == null || DriverList.Count == 0)
@@ -66,6 +69,10 @@
                     {
                         var selDriverInformation = driverInformationList[i];
                         String backupFolderPath = String.Empty;
+                        // zipFileName stays empty until an archive name is chosen, and bArchived
+                        // is set once the archive has been recorded in the index.
+                        String zipFileName = String.Empty;
+                        bool bArchived = false;
                         bool logFailEvt = false;
                         bool bSkipped = false;
                         try
@@ -199,7 +206,7 @@
                                 // The archive sits beside the copied folder. For a folder "X\Drv\"
                                 // it becomes "X\Drv.cpt", or "X\Drv_<new guid>.cpt" if that name
                                 // is taken, so an earlier archive is never overwritten.
-                                String zipFileName = backupFolderPath.TrimEnd('\\') + ".cpt";
+                                zipFileName = backupFolderPath.TrimEnd('\\') + ".cpt";
                                 if (File.Exists(zipFileName))
                                 {
                                     zipFileName = backupFolderPath.TrimEnd('\\') + "_" + Guid.NewGuid().ToString() + ".cpt";
@@ -212,6 +219,8 @@
                                 // extracts to, from which the restore finds the archive again.
                                 driverInfo.InfFile = Path.Combine(zipFileName.Substring(0, zipFileName.LastIndexOf('.')), Path.GetFileName(selDriverInformation.InstalledInf));
                                 oBackup.Drivers.Add(driverInfo);
+                                bArchived = true;
+                                archivedCounter = archivedCounter + 1;
                             }
                             else
                             {
@@ -222,12 +231,20 @@
                             }
                             // The shared list entry gets the recorded INF path; after a failed
                             // backup it gets whatever InfFile holds, since InfFile was never set.
-                            DriverList.Where(p => p.DriverId == selDriverInformation.DriverId).FirstOrDefault().backupInfPath = driverInfo.InfFile;
+                            // A driver that is not in the shared list has no entry to update, which
+                            // does not make its backup a failure.
+                            var listedDriver = DriverList.Where(p => p.DriverId == selDriverInformation.DriverId).FirstOrDefault();
+                            if (listedDriver != null)
+                            {
+                                listedDriver.backupInfPath = driverInfo.InfFile;
+                            }
                         }
                         catch (Exception ex)
                         {
                             GlobalObjects.AppLogger.LogException(string.Format("Error occured bacup Driver Id: {0}", selDriverInformation.DriverId), ex);
-                            if (!logFailEvt)
+                            // An exception raised after the archive was recorded is only logged,
+                            // because the backup of this driver is already complete.
+                            if (!logFailEvt && !bArchived)
                             {
                                 errorCounter = errorCounter + 1;
                                 logFailEvt = true;
@@ -235,16 +252,32 @@
                         }
                         finally
                         {
-                            // On failure, the per-driver folder path is rebuilt from
+                            // On failure, a folder path returned by BackupDriver is kept for the
+                            // deletion below. Without one, the path is rebuilt from
                             // RetrieveDriverNameWithDevID with backslashes and asterisks replaced
-                            // by underscores, so a partly copied folder can still be found and
-                            // deleted below.
+                            // by underscores, so a partly copied folder can still be found.
                             if (logFailEvt)
                             {
                                 GlobalObjects.AppLogger.WriteLogVerbose("Backup Driver - 2 Dev Id: {0}", selDriverInformation.DriverId);
-                                string driverPath = RetrieveDriverNameWithDevID(selDriverInformation.DriverName, selDriverInformation.DriverId.ToString());
-                                backupFolderPath = Path.Combine(backupFolderWithDate, driverPath.Replace(@"\", "_"));
-                                backupFolderPath = backupFolderPath.Replace(@"*", "_");
+                                if (string.IsNullOrEmpty(backupFolderPath))
+                                {
+                                    string driverPath = RetrieveDriverNameWithDevID(selDriverInformation.DriverName, selDriverInformation.DriverId.ToString());
+                                    backupFolderPath = Path.Combine(backupFolderWithDate, driverPath.Replace(@"\", "_"));
+                                    backupFolderPath = backupFolderPath.Replace(@"*", "_");
+                                }
+                                // An archive of a failed driver is not in the index, so it is
+                                // removed; a locked file must not end the run for the others.
+                                if (File.Exists(zipFileName))
+                                {
+                                    try
+                                    {
+                                        File.Delete(zipFileName);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        GlobalObjects.AppLogger.LogException(string.Format("Error deleting incomplete archive: {0}", zipFileName), ex);
+                                    }
+                                }
                                 // In a silent run each failed or successful driver raises a second
                                 // event, so counter goes up by two for that driver instead of one.
                                 if (bSilentBackup)
@@ -272,10 +305,9 @@
                         }
                         GlobalObjects.AppLogger.WriteLogVerbose("Done - 4 Dev Id:{0} {1}", selDriverInformation.DriverId, Environment.NewLine);
                     }
-                    // counter - 1 counts the progress reports sent; the index is written only when
-                    // that is greater than the failure count. It is backup.xml, which the restore
-                    // window reads.
-                    if (counter - 1 > errorCounter)
+                    // The index is written only when at least one driver was archived and recorded
+                    // in it. It is backup.xml, which the restore window reads.
+                    if (archivedCounter > 0)
                     {
                         try
                         {
